A player holding a single key can get through two locks outside the Hub. Whether a lock opens depends on a key count read once per rendered frame. Physics can step several times per frame, and two locks can be entered in the same step. So a second lock can still be a trigger and still believe a key is held after the first lock has spent the last one. It then opens for free and asks the player to spend a key they no longer have. Each key should open exactly one lock.

Outside the Hub, the lock's behaviour comes from two places. Update reads the player's key count through PlayerController.GetKeys() and stores it in the playerKeys field. It then makes the BoxCollider a trigger when that count is at least one, and turns it back into a solid collider when the count is zero and the lock is not unlocked. OnTriggerEnter then checks three things: the Player tag, playerKeys >= 1, and !unlocked. If all hold, it plays the sound, fades the material to 0.3 alpha, sets unlocked and calls SubtractOneKey on the entering object.

The weakness is that both decisions rest on a value sampled in Update. Update runs once per rendered frame. Trigger callbacks run inside the physics step, and Unity can run several physics steps between two Update calls when the frame rate is lower than the fixed rate. So when lock B's OnTriggerEnter fires, its playerKeys can describe the world as it was before another lock spent a key. Its isTrigger flag can likewise still be true from that earlier poll. The unlocked flag does not help here. It only stops one lock from charging twice; it does nothing to stop two locks from each charging the same key.

Here is a concrete case. The player holds one key, and locks A and B sit close together. During one frame, physics runs two steps. In the first step the player enters A. A sees playerKeys 1 and unlocked false, so it opens and spends the key, and the real count becomes 0. B's Update has not run since, so B.isTrigger is still true and B.playerKeys is still 1. In the second step the player walks into B. B's test passes, so B fades, marks itself unlocked and calls SubtractOneKey while the player holds nothing. That probably drives the count negative, or at least lets the player through for free. If both entries land in the very same physics step, the same thing happens even without a second step.

There are two parts to the fix. First, the trigger state matters only to physics, so it should be refreshed right before each physics step rather than each frame. Moving the polling from Update into FixedUpdate does exactly that. Once A has spent the key, B's next FixedUpdate sees zero keys and makes B solid before the next simulation step. In the two-step example, the player then collides with B in the second step instead of entering it. The Hub check stays the first thing in that method, so in the Hub nothing runs there, just as nothing ran in Update.

Second, FixedUpdate alone still leaves the same-step case open: A and B can both receive OnTriggerEnter in one step, each holding a pre-step poll of 1. So OnTriggerEnter has to read the count at the moment of entry from the entering object's PlayerController. If that fresh count is at least one, the lock opens and spends a key exactly as it does today. If it is zero, the lock must not open and must become solid again immediately rather than waiting for the next poll. The fresh value is also written back into playerKeys, so the field never claims more keys than the player has.

I could have kept Update and only added the fresh read in OnTriggerEnter. But then a lock whose key was spent elsewhere would stay a trigger for the rest of the frame, and each further physics step could fire another entry that has to be bounced. Refreshing in FixedUpdate keeps the collider honest at every step, so the bounce in OnTriggerEnter is only a fallback for the same-step race. I also considered having the lock that spends the key notify the other locks. That would tie locks to one another, while reading PlayerController, the single source of truth, keeps each lock self-contained.

The rule "trigger when a key is held, otherwise solid unless already unlocked" is now needed in two places: the per-step poll and the no-key branch of the entry. I am moving it into a small private helper that takes the key count, so both callers share it. The existing comment about an unlocked lock staying a trigger after its spent key drops the count to zero moves with it and stays true. The helper is private and every name stays as it is, so the scene setup that adds locks and assigns player and levelsToUnlock keeps working unchanged.

Some edge cases remain. A lock that is already unlocked never reaches the key read at all, because !unlocked is checked first, so repeated entries still cost nothing. A lock entered with zero keys while it is still a trigger becomes solid while the player overlaps it. Physics will push the player back out, which is the blocked outcome we want. The player field used for polling and the object passed to OnTriggerEnter are the same player in the scenes as set up. Even if they differed, the entry decision now uses the object actually entering. The Hub path in Start and SetHubLockStatus is not involved and keeps its one-time evaluation.

The header comment describes Update polling every frame and the first Player entry spending a key without conditions. Both statements become inaccurate, so I am rewriting it to say that FixedUpdate polls before every physics step, that the entry reads the count again, and that with no key left the lock turns solid. The "Update is called once per frame" comment goes away along with Update itself.

A play-mode test should place two locks back to back, give the player exactly one key and run with a small fixed time step so that several physics steps fall in one frame. After the player passes, exactly one lock should report the faded colour and the key count should be zero, not negative. A second case should force both trigger entries into one step by overlapping the locks' colliders. The second lock should end up with isTrigger false and its material still opaque.

@@ -1,9 +1,11 @@
 /*
  * A lock that behaves differently by scene. In the Hub, Start enables or disables it once, from
  * how many Warp-tagged objects have a saved Complete or Coins Collected status compared with
- * levelsToUnlock. In other scenes, Update polls the player's key count every frame and makes the
- * collider a trigger while at least one key is held. The first Player entry then plays a sound,
- * fades the lock, marks it unlocked and spends one key through PlayerController.
+ * levelsToUnlock. In other scenes, FixedUpdate polls the player's key count before every physics
+ * step and makes the collider a trigger while at least one key is held. The first Player entry
+ * reads the key count again at that moment; with a key in hand it plays a sound, fades the lock,
+ * marks it unlocked and spends one key through PlayerController, and with none left it turns the
+ * collider solid again so the player is blocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,26 +32,14 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    // FixedUpdate runs before every physics step, so the collider's trigger state matches the key
+    // count each step sees, even when several steps run within one frame.
+    void FixedUpdate()
     {
         if (currentScene.name != "Hub")
         {
             playerKeys = player.GetComponent<PlayerController>().GetKeys();
-
-            if (playerKeys >= 1)
-            {
-                GetComponent<BoxCollider>().isTrigger = true;
-            }
-            else
-            {
-                // Once unlocked, the collider stays a trigger even after the spent key drops the
-                // count to zero.
-                if (!unlocked)
-                {
-                    GetComponent<BoxCollider>().isTrigger = false;
-                }
-            }
+            RefreshTrigger(playerKeys);
         }
     }
 
@@ -57,12 +47,42 @@
         if (currentScene.name != "Hub")
         {
             // The unlocked flag keeps repeated entries from taking more keys.
-            if (other.gameObject.CompareTag("Player") && playerKeys >= 1 && !unlocked)
+            if (other.gameObject.CompareTag("Player") && !unlocked)
             {
-                GetComponent<AudioSource>().PlayDelayed(0);
-                GetComponent<Renderer>().material.color = new Color(1f, 0.7f, 0f, 0.3f);
-                unlocked = true;
-                other.GetComponent<PlayerController>().SubtractOneKey();
+                // Read the count at the moment of entry rather than the value polled before this
+                // physics step: another lock may already have spent the last key in the same step.
+                int keysNow = other.GetComponent<PlayerController>().GetKeys();
+                playerKeys = keysNow;
+
+                if (keysNow >= 1)
+                {
+                    GetComponent<AudioSource>().PlayDelayed(0);
+                    GetComponent<Renderer>().material.color = new Color(1f, 0.7f, 0f, 0.3f);
+                    unlocked = true;
+                    other.GetComponent<PlayerController>().SubtractOneKey();
+                }
+                else
+                {
+                    // No key is left to pay with, so the lock blocks the player again at once.
+                    RefreshTrigger(keysNow);
+                }
+            }
+        }
+    }
+
+    private void RefreshTrigger(int keys)
+    {
+        if (keys >= 1)
+        {
+            GetComponent<BoxCollider>().isTrigger = true;
+        }
+        else
+        {
+            // Once unlocked, the collider stays a trigger even after the spent key drops the
+            // count to zero.
+            if (!unlocked)
+            {
+                GetComponent<BoxCollider>().isTrigger = false;
             }
         }
     }
